When a stat is replaced through the undoable replace command, the object in the container changes on execution, on undo and on redo, but the command says nothing about it. Code that still holds the old object, such as a selection or an open property view, can silently go on working with a stat that has left the container. Let interested code learn from the command, after each of the three operations, which object went out and which came in. Replacing a stat with itself should not be announced. Existing callers must keep working unchanged.

The command keeps one mutable field, statObject, and its meaning flips each time Swap runs. Before the first Do it is the incoming object; afterwards it is the displaced one. The example in Swap's comment says this plainly: the container holds A under "hp", the command holds B, and afterwards the roles are exchanged. The field is private, Swap is a void method, and Do, Redo and Undo return nothing either, so none of this knowledge leaves the class.

That matters because a replacement is a change of identity, not of values. Anyone who kept a reference to A before Do still has a valid object, but it is no longer the one in the container. The last lines of Swap even hand it the other object's VisibleIndex, so the stale reference also carries a position that no longer describes anything on display. A selection bound to A would go on accepting changes that never reach the container. The same thing happens in reverse on Undo, where B becomes the stale one, and Undo is usually triggered far away from the code that created the command.

The need is therefore for a notification that fires on all three paths and carries both objects. I add an event to the command, with small arguments holding the removed and the inserted stat. I considered exposing statObject through a property instead, but a reader would have to know how many times the command has run to interpret it, and would still need to be told when to look. A callback passed to the constructor would also work, yet it allows only one listener and touches the constructor, which I would rather leave alone.

The next question is where to raise it. Raising inside Swap is tempting because all three operations go through it, but the order differs: Do and Undo call the base method first and then swap, while Redo swaps first and calls base.Redo afterwards. An event fired from Swap would reach listeners in the middle of Redo, before the base class has done its part. I do not know exactly what base.Redo does, but a listener should not have to care. So each operation raises the event as its very last step, and the existing order of Swap and the base calls stays as it is.

To do that, the operations need to know which object has just gone in. Swap already has it at the end: the local item refers to the incoming object, and statObject to the displaced one. I let Swap return item instead of nothing, and the operations pass it to a small helper that pairs it with statObject. The alternative, looking the object up in the container again by name, would repeat work and would also depend on nothing having touched the container in between, which in Redo includes the base call.

Take the "hp" example with A at VisibleIndex 4 and B at VisibleIndex 0. Today Do leaves B in the container with 4 and A in the command with 0, and no listener can find out. With the change the container and the indices end up the same, and then the event reports A as removed and B as inserted. Undo reports B as removed and A as inserted, with A back at 4 and B back at 0. Redo reports the same pair as Do.

One case deserves an exception. If the object given to the command is the very object already stored under that name, the swap exchanges A with itself and the trade of VisibleIndex changes nothing. Announcing that A was replaced by A would only make listeners rebuild for no reason, so the helper compares the two references and stays silent when they are equal. I compare by reference on purpose: two distinct stats with equal contents are still a real replacement, because it is the identity that listeners care about.

For callers nothing changes unless they subscribe. StatsDocument creates the command with the stats and the pasted stat and adds it straight to a commands collection; that line compiles as before and gets the same replacement. If it later wants to follow the swap, it has to keep the new command in a local variable first and subscribe before adding it. A command that stays in an undo history also keeps its subscribers alive, which is probably acceptable for listeners that live as long as the document, but worth remembering for short-lived views.

I nest the arguments class inside the command, since it means nothing outside it and cannot then collide with another type in the namespace. Its two properties are read-only, so one listener cannot confuse the next. A handler that throws will let its exception out of Do, Undo or Redo, but by then both the swap and the base call have finished, so the stats themselves are consistent. I do not swallow such exceptions, because that would hide faults in the listeners.

A test should run Do, Undo and Redo on a container with one stat and check that three notifications arrive with the pairs A and B, B and A, and A and B again. Inside the handler it should also check that the container already holds the inserted object with the expected VisibleIndex, which pins down that the event comes after the swap. A second test replaces a stat with itself and expects silence, and a third runs the command without any subscriber and expects the ordinary replacement.

@@ -19,6 +19,12 @@
         private readonly Stats.StatsDataModel.Stats.Stats stats;
 
         private StatObject statObject;
+
+        /// <summary>
+        /// Raised as the last step of Do, Redo and Undo, when the container already holds the
+        /// other object. Not raised when a stat is replaced with itself.
+        /// </summary>
+        public event EventHandler<StatReplacedEventArgs> StatReplaced;
 
         public ReplaceStatObjectCommand(Stats.StatsDataModel.Stats.Stats stats, StatObject statObject)
             : base($"Replace {statObject?.Name}")
@@ -48,25 +54,33 @@
         public override void Do()
         {
             base.Do();
-            Swap();
+            var inserted = Swap();
+            OnStatReplaced(inserted);
         }
 
         /// <summary>
         /// Redo swaps before base.Redo, while Undo calls base.Undo before swapping.
+        /// Both notify listeners only after the swap and the base call are done.
         /// </summary>
         public override void Redo()
         {
-            Swap();
+            var inserted = Swap();
             base.Redo();
+            OnStatReplaced(inserted);
         }
 
         public override void Undo()
         {
             base.Undo();
-            Swap();
+            var inserted = Swap();
+            OnStatReplaced(inserted);
         }
 
-        private void Swap()
+        /// <summary>
+        /// Exchanges the held object with the one in the container.
+        /// </summary>
+        /// <returns>The object that is now in the container; statObject keeps the displaced one.</returns>
+        private StatObject Swap()
         {
             // Example: the container holds A under "hp" and the command holds B; afterwards the
             // container holds B, the command holds A, and B has A's Owner, Index and VisibleIndex.
@@ -92,6 +106,35 @@
             indexTemp = item.VisibleIndex;
             item.VisibleIndex = statObject.VisibleIndex;
             statObject.VisibleIndex = indexTemp;
+
+            return item;
+        }
+
+        private void OnStatReplaced(StatObject inserted)
+        {
+            // The stat was replaced with itself, so nothing has changed for listeners.
+            if (ReferenceEquals(statObject, inserted))
+            {
+                return;
+            }
+
+            StatReplaced?.Invoke(this, new StatReplacedEventArgs(statObject, inserted));
+        }
+
+        /// <summary>
+        /// Describes one replacement: which stat left the container and which took its place
+        /// </summary>
+        public sealed class StatReplacedEventArgs : EventArgs
+        {
+            public StatReplacedEventArgs(StatObject removed, StatObject inserted)
+            {
+                Removed = removed;
+                Inserted = inserted;
+            }
+
+            public StatObject Removed { get; }
+
+            public StatObject Inserted { get; }
         }
     }
 }
